The group settings dialog repeats the same logic in several places. Copying a confirmed group editor's fields into a group is written out once for a new group and again for an edited one. The rule against hiding both 'All' and 'Ungrouped' is checked once in the Close button handler and again in the closing handler, and the closing handler reaches the warning by calling the button's click handler. The quoting of translated group names also appears five times. Each of these should exist in one place, so a later change cannot update one copy and miss the other. What the dialog does must stay exactly the same.

The form keeps several pieces of logic in two or more copies. In btnUusi_Click and btnMuokkaa_Click, a confirmed frmRyhmä dialog is copied into a Ryhmä with the same four lines, once on r and once on ryhmä. The lines set the trimmed edtNimi text, pbKuvake.Tag.ToString(), chkHiljainen and chkOhitaVaroitusaika. If a field is ever added to the group editor, it has to be added to both handlers, and forgetting one means new groups and edited groups get different data.

The refusal to hide both 'All' and 'Ungrouped' is duplicated too. btnPeru_Click tests chkPiilotaKaikki.Checked && chkPiilotaRyhmittelemättä.Checked, shows the groups.WarningHidingAll message, sets DialogResult to None and returns. frmRyhmät_FormClosing tests the same condition and then calls btnPeru_Click(null, null) only to get the warning, and sets e.Cancel. That makes the closing handler depend on the internals of a click handler. It works only because the click handler runs the same test again and returns early before it sets Cancel.

The third copy is the quoting of translated names. The constructor builds "'" + Käännökset.Käännös(key) + "'" for groups.All, groups.Ungrouped and groups.Running, each inside the same groups.HideDefault Replace("{0}", …) call. The warning builds the same quoted form twice more, for {0} and {1}.

My plan is to bring each of these into one small private method on the form. KopioiLomakkeelta(f, r) holds the four field copies in their current order. Both button handlers call it. btnUusi_Click still sets jnro and adds the group to the collection and the list after the call, and btnMuokkaa_Click still writes the list item back to its own slot afterwards. Keeping the order means pbKuvake.Tag.ToString() is evaluated at the same point as today. If Tag were ever null, it would fail after nimi is set, just as it does now.

PiilotusHylätty() holds the refusal. When both boxes are ticked it shows the warning, sets DialogResult to None and returns true. Otherwise it returns false and touches nothing. btnPeru_Click becomes "if refused, return; otherwise set DialogResult to Cancel". Cancel is still set only after the check passes, which the Mono comment requires. FormClosing becomes "if refused, cancel the close". I thought about letting the method only return a bool and leaving each caller to set DialogResult to None itself. But both paths set it today: btnPeru_Click does so directly, and FormClosing does so through the nested call. Keeping the assignment inside the method preserves that for both callers without repeating it. I also thought about keeping the call from FormClosing into btnPeru_Click and only removing the duplicate test. That would still leave one event handler calling another with null arguments, which is the awkward part.

Lainattu(key) returns the quoted translation. PiilotusTeksti(key) fills the shared HideDefault template with it. The constructor then needs one short call per check box, and the warning text uses Lainattu for both placeholders. Both methods are static because they read only the translation tables. KopioiLomakkeelta is static as well, since it reads only the two objects passed in. frmRyhmä's controls are already reached from outside that form in these handlers, so a static method on this form can read them the same way.

I put all four methods right after btnPeru_Click. That keeps the refusal next to its first caller and leaves btnUusi_Click and the constructor as small in-place changes. I update the comments I touch so they stay true. The constructor comment now says the helper fills the template. The btnPeru_Click comment no longer describes the test that has moved. The FormClosing comment names the new method instead of saying that it reuses btnPeru_Click.

To check with examples, take a close from the title bar with both boxes ticked. Today FormClosing enters its if, btnPeru_Click shows the warning, sets DialogResult to None and returns, and then e.Cancel is set to true. After the change, PiilotusHylätty shows the same warning, sets None and returns true, and FormClosing sets e.Cancel to true. The result is the same. Now take Escape with only 'Ungrouped' ticked. Today the test in btnPeru_Click is false and DialogResult becomes Cancel. After the change PiilotusHylätty returns false, nothing is shown, and DialogResult becomes Cancel. The form then closes, FormClosing runs the method again, it returns false again, and FormClosed saves as before. The check-box captions are built from the same template and quoted names, so for any translation of groups.Running the third box reads exactly as it does now.

No name that other code uses changes. frmMain still constructs the form and calls ShowDialog. The tests still call btnMuokkaa_Click and btnPoista_Click by name through reflection after selecting index 0, and both handlers keep their names and signatures. A test should check that editing group 0 through the dialog trims the name and copies the icon key and both flags in the same way as creating a new group. Another test should tick both hide boxes, call btnPeru_Click, and check that DialogResult stays None. The same setup should show that a FormClosing call with a fresh FormClosingEventArgs ends with Cancel set, and that with either box unticked neither path blocks.

@@ -36,11 +36,11 @@
         {
             InitializeComponent();
             Käännökset.KäännäLomake(this);
-            // The template's {0} becomes the translated group name in single quotes, and the same
-            // template serves all three boxes.
-            chkPiilotaKaikki.Text = Käännökset.Käännös("groups.HideDefault").Replace("{0}", "'"+ Käännökset.Käännös("groups.All")+"'");
-            chkPiilotaRyhmittelemättä.Text = Käännökset.Käännös("groups.HideDefault").Replace("{0}", "'" + Käännökset.Käännös("groups.Ungrouped") + "'");
-            chkPiilotaKäynnissä.Text = Käännökset.Käännös("groups.HideDefault").Replace("{0}", "'" + Käännökset.Käännös("groups.Running") + "'");
+            // PiilotusTeksti fills the one shared template with the quoted group name for all
+            // three boxes.
+            chkPiilotaKaikki.Text = PiilotusTeksti("groups.All");
+            chkPiilotaRyhmittelemättä.Text = PiilotusTeksti("groups.Ungrouped");
+            chkPiilotaKäynnissä.Text = PiilotusTeksti("groups.Running");
 
             chkPiilotaKaikki.Checked = Asetustiedosto.asetukset.piilotaryhmäKaikki;
             chkPiilotaRyhmittelemättä.Checked = Asetustiedosto.asetukset.piilotaryhmäRyhmittelemättä;
@@ -65,10 +65,7 @@
                 // jnro is the current list count, so a new group goes last: with three groups at
                 // 0..2 it gets 3.
                 var r = Ryhmä.LuoUusi();
-                r.nimi = f.edtNimi.Text.Trim();
-                r.kuvake = f.pbKuvake.Tag.ToString();
-                r.hiljainen = f.chkHiljainen.Checked;
-                r.ohitavaroitusaika = f.chkOhitaVaroitusaika.Checked;
+                KopioiLomakkeelta(f, r);
                 r.jnro = lstRyhmät.Items.Count;
                 frmMain.instanssi.ryhmät.Add(r);
                 lstRyhmät.Items.Add(r);
@@ -95,10 +92,7 @@
 
             if (f.ShowDialog() == DialogResult.OK)
             {
-                ryhmä.nimi = f.edtNimi.Text.Trim();
-                ryhmä.kuvake = f.pbKuvake.Tag.ToString();
-                ryhmä.hiljainen = f.chkHiljainen.Checked;
-                ryhmä.ohitavaroitusaika = f.chkOhitaVaroitusaika.Checked;
+                KopioiLomakkeelta(f, ryhmä);
             }
 
             // Writing the item back to its own slot makes the ListBox show its text again, so a
@@ -220,29 +214,52 @@
         /// </summary>
         private void btnPeru_Click(object sender, System.EventArgs e)
         {
-            // Hiding both 'All' and 'Ungrouped' is refused; leaving DialogResult None keeps the
-            // dialog open until one is unticked.
-            if (chkPiilotaKaikki.Checked && chkPiilotaRyhmittelemättä.Checked)
-            {
-                MessageBox.Show(Käännökset.Käännös("groups.WarningHidingAll").Replace("{0}", "'" + Käännökset.Käännös("groups.All") + "'").Replace("{1}", "'" + Käännökset.Käännös("groups.Ungrouped") + "'"), Käännökset.Käännös("global.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
-                return;
-            }
+            // A refused close leaves DialogResult None, so the dialog stays open until one of the
+            // two is unticked.
+            if (PiilotusHylätty()) return;
 
             // Set only once the check passes: Mono closes a modal form as soon as it is set.
             DialogResult = DialogResult.Cancel;
         }
 
+        // Refuses hiding both 'All' and 'Ungrouped': shows the warning, sets DialogResult to None
+        // and returns true. Otherwise it changes nothing and returns false.
+        private bool PiilotusHylätty()
+        {
+            if (!chkPiilotaKaikki.Checked || !chkPiilotaRyhmittelemättä.Checked) return false;
+
+            MessageBox.Show(Käännökset.Käännös("groups.WarningHidingAll").Replace("{0}", Lainattu("groups.All")).Replace("{1}", Lainattu("groups.Ungrouped")), Käännökset.Käännös("global.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            return true;
+        }
+
+        // The translation of avain in single quotes, as group names appear in the options and
+        // the warning.
+        private static string Lainattu(string avain)
+        {
+            return "'" + Käännökset.Käännös(avain) + "'";
+        }
+
+        // The shared groups.HideDefault template with {0} replaced by the quoted group name.
+        private static string PiilotusTeksti(string avain)
+        {
+            return Käännökset.Käännös("groups.HideDefault").Replace("{0}", Lainattu(avain));
+        }
+
+        // Copies the fields of a confirmed frmRyhmä into the group, trimming the name.
+        private static void KopioiLomakkeelta(frmRyhmä f, Ryhmä r)
+        {
+            r.nimi = f.edtNimi.Text.Trim();
+            r.kuvake = f.pbKuvake.Tag.ToString();
+            r.hiljainen = f.chkHiljainen.Checked;
+            r.ohitavaroitusaika = f.chkOhitaVaroitusaika.Checked;
+        }
+
         private void frmRyhmät_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The title-bar close box does not go through btnPeru_Click, so its refusal runs here.
-            if (chkPiilotaKaikki.Checked && chkPiilotaRyhmittelemättä.Checked)
-            {
-                // This reuses btnPeru_Click for the same warning, and e.Cancel keeps the form
-                // open.
-                btnPeru_Click(null, null);
-                e.Cancel = true;
-            }
+            // The title-bar close box does not go through btnPeru_Click, so its refusal runs here:
+            // PiilotusHylätty shows the same warning, and e.Cancel keeps the form open.
+            if (PiilotusHylätty()) e.Cancel = true;
         }
 
         private void frmRyhmät_KeyDown(object sender, KeyEventArgs e)
